A level file that is missing something the game needs still loads and saves without complaint today. The problem only shows up later, during play, and far from its cause. Examples are a file with no articles, no keywords, no colors, graph template or question line, a final win dialog left at its default, or an empty sprite or music name.

Authors need to find out at load or save time, with the asset name or file path, what is wrong with a level. Loading and saving must keep working exactly as now, so levels that are still being edited are not blocked.

Right now the class is a plain data holder with five entry points around an `XmlSerializer`. `Save` writes into `Application.dataPath`. `Load` reads a `TextAsset` from `Resources/XML` and passes its text to `LoadFromText`. The graph-editor pair opens or writes a given path. None of them looks at what came back. Whatever the XML contained, or left out, is accepted as a finished level.

That matters because the game model reads these fields with almost no checks. `FirstArticle` indexes `level.Articles[0]`. `RemainingKeywords` subtracts from `KeywordCount`. `FinalWinDialog` casts `FinalWinDialogId` to `uint` and looks it up. Only the start and not-a-keyword dialogs treat `<= -1` as "none". Because the list fields start as empty lists and the ids start at -1, a forgotten XML element gives no deserialization error. It gives a quietly wrong level.

Take a level whose XML has no `FinalWinDialogId` element. The field stays at -1, and `(uint)-1` is 4294967295, so the final win dialog lookup goes to an id that cannot exist. Nothing says so until the player wins. Take a level with no `Articles` element. `Articles` is an empty list, and the first read of `FirstArticle` throws an out-of-range exception somewhere in the gameplay code. The stack does not mention which XML file caused it.

I want one place that knows what a usable level looks like. It should return a list of plain-language problems, and each load or save path that knows a name should report them. I make it a public `Validate()` returning `List<string>` rather than something that throws. Throwing would change what every caller gets today. A level that is still being built in the graph editor must still save, and a shipped level that happens to trip a warning must still load. Returning the list also lets the graph editor, or a test, ask for the problems directly without scraping the log.

The checks stay with what this class can judge from its own fields. I check for empty or null `Articles` and `Keywords` and for null entries inside either list. I check that `Colors`, `GraphTemplate` and `QuestionLine` are present. I flag `MaxComboTime` of 0, which probably leaves no window for a combo. I flag a negative `FinalWinDialogId`, since it is the one id the model does not guard. I flag blank sprite and `LevelMusic` names and a negative `FadeInTime`. I leave out `SecondaryMusic`, the two complexity dialog ids and `FailureTimeCost`. Each of those has a sensible "unused" value, or its meaning for an empty value is unclear from here, and flagging them would produce noise.

I do not look inside `Keyword` or `HellinkArticle`, for example at duplicate keywords. Their fields belong to other types, and those checks should live with them.

Reporting goes through one small static helper that takes the level and a source label. It logs each problem with `Debug.LogWarning`, matching the `Debug.Log` call `Load` already makes. It does nothing for a null level, because `as HellinkLevel` can in principle yield null. `Load` reports with the `xmlName` it was given. `LoadFromGraphEditor` reports with the path after deserializing. `Save` and `SaveFromGraphEditor` report with the target path just before writing, and the file is still written.

I deliberately leave `LoadFromText` silent. `Load` goes through it, and reporting there would print every problem twice, the first time without a name. A caller using `LoadFromText` directly can call `Validate()` itself. I say this in a comment beside that method so nobody "fixes" it later.

The behaviour a caller relies on does not move. Return values, the exceptions from a missing asset or missing file, the write location and the XML shape are all unchanged. `Validate` is a method, not a property, so `XmlSerializer` will not try to write it into the file. The only new effect is warnings in the console. I also extend the header comment so it mentions validation.

For the example with no `FinalWinDialogId`, `Load("Chapter1")` still returns the same level object. It now also logs `Level 'Chapter1': FinalWinDialogId is -1, the final win dialog cannot be found`. Under the present code it logs only `Loading XML : Chapter1`. A complete level produces an empty list and no extra output.

A test should pin down several cases. A freshly constructed `HellinkLevel` reports the missing articles, keywords, colors, graph template, question line, zero combo time, final dialog id, sprites and music. Once those are filled, the list is empty. A null entry in `Keywords` is reported with its index. A negative `FadeInTime` is reported. Round-tripping through `SaveFromGraphEditor` and `LoadFromGraphEditor` still produces an equal level even when there are problems.

@@ -3,7 +3,9 @@
  * music, chapter text, graph layout and question line. At runtime, Load and LoadFromText build it
  * from a Resources text asset or from a string. The graph-editor pair reads and writes a given
  * file path, and Save writes under the Application data folder. Every path uses an XmlSerializer
- * over HellinkLevel.
+ * over HellinkLevel. Validate lists what the game would trip over at runtime; Load, Save and the
+ * graph-editor pair log each problem as a warning with the asset name or path, and never refuse
+ * the level.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +62,7 @@
             // Example: Save("Level1") writes Level1.xml straight into Application.dataPath in
             // UTF-8, overwriting any existing file.
             var path = System.IO.Path.Combine(Application.dataPath, xmlName + ".xml");
+            ReportProblems(this, path);
             var serializer = new XmlSerializer(typeof(HellinkLevel));
 
             using (var writer = new StreamWriter(path, false, System.Text.Encoding.UTF8))
@@ -76,7 +79,9 @@
             // exists the result is null, and reading text then throws.
             var obj = UnityEngine.Resources.Load("XML/" + xmlName, typeof(TextAsset));
             var _xml = (TextAsset) obj;
-            return LoadFromText(_xml.text);
+            var level = LoadFromText(_xml.text);
+            ReportProblems(level, xmlName);
+            return level;
             
         }
         
@@ -86,12 +91,15 @@
             // FileMode.Open throws when the file does not exist.
             using (var stream = new FileStream(pathToXml, FileMode.Open))
             {
-                return serializer.Deserialize(stream) as HellinkLevel;
+                var level = serializer.Deserialize(stream) as HellinkLevel;
+                ReportProblems(level, pathToXml);
+                return level;
             }
         }
         
         public void SaveFromGraphEditor(string path)
         {
+            ReportProblems(this, path);
             var serializer = new XmlSerializer(typeof(HellinkLevel));
 
             using (var writer = new StreamWriter(path, false, System.Text.Encoding.UTF8))
@@ -101,10 +109,56 @@
             }
         }
 
+        // Reports nothing, so that Load does not warn twice; call Validate on the result if needed.
         public static HellinkLevel LoadFromText(string text)
         {
             var serializer = new XmlSerializer(typeof(HellinkLevel));
             return serializer.Deserialize(new StringReader(text)) as HellinkLevel;
         }
+
+        // Lists what the game would stumble on when playing this level. An empty list means usable.
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Articles == null || Articles.Count == 0)
+                problems.Add("no Article, the first article cannot be shown");
+            else
+                for (var i = 0; i < Articles.Count; i++)
+                    if (Articles[i] == null) problems.Add("Article " + i + " is empty");
+
+            if (Keywords == null || Keywords.Count == 0)
+                problems.Add("no Keyword to find");
+            else
+                for (var i = 0; i < Keywords.Count; i++)
+                    if (Keywords[i] == null) problems.Add("Keyword " + i + " is empty");
+
+            if (Colors == null) problems.Add("no Colors");
+            if (GraphTemplate == null) problems.Add("no GraphTemplate");
+            if (QuestionLine == null) problems.Add("no QuestionLine");
+            if (MaxComboTime == 0) problems.Add("MaxComboTime is 0, no combo can be chained");
+            if (FinalWinDialogId < 0)
+                problems.Add("FinalWinDialogId is " + FinalWinDialogId + ", the final win dialog cannot be found");
+
+            CheckName(problems, "LowComplexitySprite", LowComplexitySprite);
+            CheckName(problems, "MidComplexitySprite", MidComplexitySprite);
+            CheckName(problems, "HighComplexitySprite", HighComplexitySprite);
+            CheckName(problems, "LevelMusic", LevelMusic);
+            if (FadeInTime < 0) problems.Add("FadeInTime is negative (" + FadeInTime + ")");
+
+            return problems;
+        }
+
+        private static void CheckName(List<string> problems, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value)) problems.Add(field + " is empty");
+        }
+
+        private static void ReportProblems(HellinkLevel level, string source)
+        {
+            if (level == null) return;
+            foreach (var problem in level.Validate())
+                Debug.LogWarning("Level '" + source + "': " + problem);
+        }
     }
 }
